The analytics checks only cover events that are expected to arrive. A finished level is tried with the Thief alone, for one level, and nothing notices if level stats go out while the level is still being played, or if final stats go out for a run that is still going.

Please widen the checks. A finished level should be covered for the Hobo as well as the Thief, each of two levels finished in a row should send its stats, and stats sent at the wrong moment should fail. Expectations should read as event names rather than whole log sentences.

The finished-level test starts the game, enters a level as the Thief, lets three seconds pass and records the log only while the next level is entered. It then looks for two complete sentences, one ending in A_Level_1 and one ending in Thief_Level_1. Those are good checks, but both ask only whether something is present. Anything sent too early, or sent in addition, goes by without a failure.

The three-second wait is the clearest gap. Suppose the game sent Thief_Level_1 one second into the level and again when the level is finished. Under the present lines the early one falls outside the recorded stretch, the later one satisfies the check, and the test passes. If I record the wait too and require that no name in it contains _Level_, the same behaviour fails at that point. The wait itself keeps its length, so the play leading up to the finish is unchanged.

The second gap is the end of a level being mistaken for the end of a run. The ended-run test expects A_FinalStats_1 and Hobo_FinalStats_2 once the game over is answered. If a finished level sent A_FinalStats_1 as well, the present test would find its two level sentences and be content. Requiring that no name with _FinalStats_ appears among the events of a finished level separates the two moments.

To write such negative checks comfortably I want event names, not sentences. A small helper takes the action to play, keeps the log messages that begin with the stand-in's fixed wording, and cuts that wording off. For the message "Analytics: the service is not reached from here, not sent: A_Level_1" it gives A_Level_1, and a message that starts differently is left out. The positive checks stay as strict as they are: a name is in the result exactly when the full sentence was logged, because the comparison is ordinal and nothing after the prefix is trimmed. The alternative is to keep the sentences and search them for fragments, but that repeats the wording in every expectation and could match unrelated log text.

For the character, I turn the finished-level test into a theory over Thief and Hobo. Hobo is not an arbitrary pick: the ended-run test already expects an event with that name in it, so the spelling used in events is known. For Hobo the expectation becomes Hobo_Level_1 next to A_Level_1, where today no Hobo level is tried at all. That the Hobo can be chosen through Level.Next the way the Thief is remains an assumption, though a likely one. The test now takes a parameter, so a runner lists it as two cases.

One finished level also says nothing about the next one. Something that sends stats once and then stays silent would pass today. A separate test finishes two levels in a row, waiting three seconds before each, and expects an event starting with A_Level_ and one starting with Thief_Level_ every time. It also checks that curLevel is 2 and then 3, so a step that failed to move on cannot be taken for a finished level.

I deliberately leave the trailing number open in that second test. A_FinalStats_1 and Hobo_FinalStats_2 come from the same ended run, so the number need not be a level number everywhere, and I should not claim A_Level_2 for the second level without having checked it. The prefix is enough for the question being asked. For the same reason I do not demand that each event is sent exactly once; that would be a new claim about the game which these checks do not establish.

The ended-run test keeps its steps and both of its expected events, and only reads them through the helper, so the stand-in's wording lives in one place. If that wording ever changes, the positive checks fail at once, which matters because the negative ones alone would pass on an empty list. The opening comment of the tests should mention the new side too: a level still being played sends no stats.

@@ -1,6 +1,6 @@
 // A chosen character's traits across the levels and Continue, the starts without exceptions, and the stats
-// a finished level and an ended run send (AnalyticsFunctions.SendData; the analytics service itself is not
-// reached from here, and the stand-in logs each event it is given).
+// a finished level and an ended run send, and a level still being played does not (AnalyticsFunctions.SendData;
+// the analytics service itself is not reached from here, and the stand-in logs each event it is given).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,14 @@
 	static string Traits(Agent a) => string.Join(",", a.statusEffects.TraitList.Select(t => t.traitName));
 
 	static void Click(Action pressed) => ScreensTests.Click(pressed);
+
+	const string NotSent = "Analytics: the service is not reached from here, not sent: ";
+
+	// The names of the events the stand-in is given while the action runs.
+	static List<string> Sent(Action played) => Level.Logged(LogType.Log, played)
+		.Where(line => line.StartsWith(NotSent, StringComparison.Ordinal))
+		.Select(line => line.Substring(NotSent.Length))
+		.ToList();
 
 	[Fact]
 	public void TheThiefKeepsItsTraitsOnTheNextLevelAndAfterContinue()
@@ -53,15 +61,35 @@
 		Assert.Empty(Level.Logged(LogType.Exception, () => { GameStart.Start("level", "streaming"); Level.Seconds(3f); }));
 	}
 
+	[Theory]
+	[InlineData("Thief")]
+	[InlineData("Hobo")]
+	public void AFinishedLevelSendsItsStats(string character)
+	{
+		Level.Start();
+		Level.Next(character);
+		// The level is still being played: none of its stats yet.
+		Assert.DoesNotContain(Sent(() => Level.Seconds(3f)), name => name.Contains("_Level_"));
+		List<string> sent = Sent(() => Level.Next());
+		Assert.Contains("A_Level_1", sent);
+		Assert.Contains(character + "_Level_1", sent);
+		// The run goes on: no final stats.
+		Assert.DoesNotContain(sent, name => name.Contains("_FinalStats_"));
+	}
+
 	[Fact]
-	public void AFinishedLevelSendsItsStats()
+	public void EachOfTwoFinishedLevelsSendsStats()
 	{
 		Level.Start();
 		Level.Next("Thief");
-		Level.Seconds(3f);
-		List<string> sent = Level.Logged(LogType.Log, () => Level.Next());
-		Assert.Contains("Analytics: the service is not reached from here, not sent: A_Level_1", sent);
-		Assert.Contains("Analytics: the service is not reached from here, not sent: Thief_Level_1", sent);
+		for (int next = 2; next <= 3; next++)
+		{
+			Level.Seconds(3f);
+			List<string> sent = Sent(() => Level.Next());
+			Assert.Equal(next, Level.gc.sessionDataBig.curLevel);
+			Assert.Contains(sent, name => name.StartsWith("A_Level_", StringComparison.Ordinal));
+			Assert.Contains(sent, name => name.StartsWith("Thief_Level_", StringComparison.Ordinal));
+		}
 	}
 
 	// The menu's End Game ends the run (the player dies, the game is over), and Q on the game over starts
@@ -76,9 +104,9 @@
 		Click(gc.menuGUI.PressedYesButton);
 		for (int i = 0; i < 1500 && !gc.mainGUI.questNotification.deathAnimationComplete; i++) Engine.Step();
 		Assert.True(gc.mainGUI.questNotification.gameIsOver);
-		List<string> sent = Level.Logged(LogType.Log, () => Level.Hold("UIExtra", 0.1f));
+		List<string> sent = Sent(() => Level.Hold("UIExtra", 0.1f));
 		Assert.True(gc.loadLevel.restartingGame);
-		Assert.Contains("Analytics: the service is not reached from here, not sent: A_FinalStats_1", sent);
-		Assert.Contains("Analytics: the service is not reached from here, not sent: Hobo_FinalStats_2", sent);
+		Assert.Contains("A_FinalStats_1", sent);
+		Assert.Contains("Hobo_FinalStats_2", sent);
 	}
 }
